On the equipment toolbar, the Search and Filter buttons each turn into "全部" when their result comes back, but neither takes notice of the other. After a filter followed by a search, both read "全部". Going back to the full list through one leaves the other still offering "全部", so the next click there only reloads the full list instead of opening its dialog. At most one of the two should read "全部": the one whose result arrived last. The other should show its own label and icon and open its dialog, and returning to the full list should restore both.

The two buttons are toggles whose label is also their state. When the Search event reaches Page_Load, btnSearch gets the text "全部" and the all.png icon, Session["EquipID"] is emptied and the equipments_main form is submitted. The Filter event does the same to btnFilter. In the click handler, a button that still carries its own word opens its dialog, and any other text is taken to mean that the user wants the full list back.

The weakness is that each of these four pieces of code touches only its own button. The Search case never looks at btnFilter, the Filter case never looks at btnSearch, and the two restoring branches reset only the button that was clicked. The labels describe one shared thing, the list in the main frame, yet they are kept as two separate flags that nothing holds together.

A concrete run shows it. Start with "搜索" and "筛选". A Filter event arrives, so the labels are "搜索" and "全部". The user clicks "搜索", fills in the dialog, and a Search event arrives: under the present lines both buttons now read "全部". The user clicks the search button, which goes back to "搜索" and raises ShowEquip, while btnFilter still reads "全部" although the full list is already requested. Clicking it to filter again raises ShowEquip a second time, and only the click after that opens the filter dialog.

With the new behaviour the same run goes differently. After the Filter event the labels are "搜索" and "全部", as before. When the Search event arrives they become "全部" and "筛选". Clicking the search button then gives "搜索" and "筛选" with a single ShowEquip, and the next click on the filter button opens equipments_filter_dialog.aspx straight away.

The smallest repair would be to write two more assignments into each of the four places. I do not want that, because the words and icon paths are already repeated in those branches, and eight label settings spread over two methods are just what drifts apart again. What the code lacks is the idea that the list is in one mode at a time: everything, a search result or a filter result. So I name that idea with a small private enum and let one method set both buttons from it.

With SetListMode in place, the two paths become two short methods. ShowResult sets the mode, empties Session["EquipID"] and submits the main form, in the order the present cases use. ShowFullList sets the mode to All, stores ShowEquip in the session and submits. The full-list path does not touch EquipID today, and I keep that, since the main page probably relies on the difference in some way and nothing here asks for it to change.

I considered holding the mode in ViewState or in the session instead of reading it back from the labels. A session value would outlive the toolbar page and could contradict freshly drawn buttons. A ViewState entry would be a second record beside the labels, and the labels evidently already survive a postback, because the present toggle depends on it. So GetListMode reads the labels, and SetListMode is the only place that writes them, which keeps one source of truth.

Reading the mode keeps the present rule that any text other than the button's own word counts as showing a result. I compare against "搜索" and "筛选" rather than against "全部", so the meaning of a click on a single button stays what it was. If a page that is already open happens to carry "全部" on both buttons, the search button is considered first, and the next mode change puts the pair in order.

One edge case is new. Until now each branch looked up only the button that had been clicked or whose event had arrived, so that button was there. Now both are looked up every time, and a user may well lack the right to one of them. If the toolbar drops such a button, GetToolbarButtonByID probably returns null, and setting its text would fail while handling the other button. SetListButton therefore does nothing when the button is missing, and GetListMode treats a missing button as showing no result. How that lookup answers for an absent ID still has to be checked.

Switching from one result to the other also deserves a thought. After a filter and then a search, the filter button no longer serves as a way back to the full list; it opens the filter dialog. The way back stays on the search button, whose result is the most recent. That is a visible difference, and I think it is the right one, because a user who sees two identical "全部" buttons cannot tell what either refers to.

I assume here that a newer result replaces the older one in the main frame. Should equipments_main combine a search with an active filter, the one remaining "全部" would still lead out of both, since it raises ShowEquip just as both buttons do now. The assumption therefore affects how the labels read, not whether the user can get back, but it is worth confirming in the main page.

Cancelling a dialog needs no special care. Opening one changes no label, so if a filter result is showing and the user opens the search dialog and closes it without a result, btnFilter keeps "全部" and btnSearch keeps "搜索". Only an arriving event or a return to the full list changes the mode. The dialog pages, their sizes and their equipments_top target stay as they stand, and so do the event names Search, Filter and ShowEquip, which the dialogs and the main page probably depend on.

The words and icon paths move into constants, because the text that SetListMode writes must be exactly the text that GetListMode compares with. A slip between the two would leave a button permanently taken for one that shows a result. The comments that describe the label as a private matter of each button have to change as well, and the opening description gains a sentence on the rule that at most one button offers the way back.

A test should pin down the pair of labels after each step, not a single button. Filter then Search should end with "全部" on btnSearch and "筛选" with filter.png on btnFilter, and the reverse order should mirror that. From either state, a click on the button reading "全部" should leave both on their own words and set Session["Event"] to ShowEquip, and the following click on the other button should open its dialog. A toolbar with only one of the two buttons should go through the same steps without an exception.

@@ -5,7 +5,8 @@
  * or puts an action name into Session["Event"] and submits the equipments_main form in frame_main.
  * Results come back through the Event query-string value, which Page_Load copies into the session
  * and handles in the same request, so a confirm or dialog can trigger Delete, Search or Filter
- * here.
+ * here. The list in frame_main shows everything, a search result or a filter result, and at most
+ * one of the Search and Filter buttons offers the way back to everything.
  */
 using System;
 using System.Web;
@@ -23,6 +24,25 @@
 	{
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		/// <summary>
+		/// What the list in the main frame is showing. Only one of these holds at a time.
+		/// </summary>
+		private enum ListMode
+		{
+			All,
+			Search,
+			Filter
+		}
+
+		// Labels and icons of the two list buttons. GetListMode compares with the same texts
+		// that SetListMode writes.
+		private const string AllText = "全部";
+		private const string AllImage = "../../images/all.png";
+		private const string SearchText = "搜索";
+		private const string SearchImage = "../../images/search.png";
+		private const string FilterText = "筛选";
+		private const string FilterImage = "../../images/filter.png";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -135,27 +155,13 @@
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].equipments_main");
 						break;
 					case "Search":
-					{
-						// After a search or filter result, the button reads "全部" with the all
-						// icon, and EquipID is emptied before the main frame is resubmitted.
-						// Toolbar1_ButtonClick reads that label to decide whether the next click
-						// opens the dialog or restores the full list.
-						Microsoft.Web.UI.WebControls.ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-						((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).Text = "全部";
-						((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).ImageUrl = "../../images/all.png";
-						Session["EquipID"]="";
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].equipments_main");
+						// The newest result decides which button reads "全部"; the other one goes
+						// back to its own label.
+						ShowResult(ListMode.Search);
 						break;
-					}
 					case "Filter":
-					{
-						Microsoft.Web.UI.WebControls.ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-						((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).Text = "全部";
-						((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).ImageUrl = "../../images/all.png";
-						Session["EquipID"]="";
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].equipments_main");
+						ShowResult(ListMode.Filter);
 						break;
-					}
 					default:
 						break;
 				}
@@ -185,6 +191,69 @@
 		#endregion
 
 		/// <summary>
+		/// Reads the list mode back from the button labels, which survive a postback. A button
+		/// with any text but its own shows a result; a missing button shows none.
+		/// </summary>
+		private ListMode GetListMode()
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
+			if (btn != null && ((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).Text != SearchText)
+				return ListMode.Search;
+
+			btn = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
+			if (btn != null && ((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).Text != FilterText)
+				return ListMode.Filter;
+
+			return ListMode.All;
+		}
+
+		/// <summary>
+		/// Sets both list buttons for the given mode, so that at most one of them reads "全部".
+		/// </summary>
+		private void SetListMode(ListMode mode)
+		{
+			if (mode == ListMode.Search)
+				SetListButton("btnSearch", AllText, AllImage);
+			else
+				SetListButton("btnSearch", SearchText, SearchImage);
+
+			if (mode == ListMode.Filter)
+				SetListButton("btnFilter", AllText, AllImage);
+			else
+				SetListButton("btnFilter", FilterText, FilterImage);
+		}
+
+		private void SetListButton(string buttonID, string text, string imageUrl)
+		{
+			// The user may not have this button at all.
+			Microsoft.Web.UI.WebControls.ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1, buttonID);
+			if (btn == null)
+				return;
+			((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).Text = text;
+			((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).ImageUrl = imageUrl;
+		}
+
+		/// <summary>
+		/// Lets the main frame show the search or filter result that has just come back.
+		/// </summary>
+		private void ShowResult(ListMode mode)
+		{
+			SetListMode(mode);
+			Session["EquipID"]="";
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].equipments_main");
+		}
+
+		/// <summary>
+		/// Restores both list buttons and asks the main frame for the full list.
+		/// </summary>
+		private void ShowFullList()
+		{
+			SetListMode(ListMode.All);
+			Session.Add("Event","ShowEquip");
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].equipments_main");
+		}
+
+		/// <summary>
 		/// Buttons are told apart by the sender's ToString text, "ToolbarButton - " followed by the
 		/// button ID, so renaming a button ID means changing the matching string here.
 		/// </summary>
@@ -193,30 +262,24 @@
 			//处理查询按钮被点击的事件
 			if(sender.ToString() == "ToolbarButton - btnSearch")
 			{
-				// The label doubles as state. "搜索" opens the search dialog with equipments_top as
-				// its result target; any other text restores "搜索" and asks the main frame for the
-				// full list through the ShowEquip event.
-				Microsoft.Web.UI.WebControls.ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-				if(((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).Text == "搜索") 
-				{
-					
+				// Unless a search result is showing, the button opens the search dialog with
+				// equipments_top as its result target. Otherwise it leads back to the full list,
+				// which resets the filter button as well.
+				if(GetListMode() != ListMode.Search)
+				{
 					//在此打开查询设置对话框
 					JSUtil.OpenDialog(this, "equipments_search_dialog.aspx", 240, 105, "equipments_top");
 				}
 				else
 				{
-					((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).Text = "搜索";
-					((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).ImageUrl = "../../images/search.png";
-					Session.Add("Event","ShowEquip");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].equipments_main");
+					ShowFullList();
 				}
 
             }
 			else if (sender.ToString() == "ToolbarButton - btnFilter")
 			{
 				// Same toggle as the search button, using "筛选" and the filter dialog.
-				Microsoft.Web.UI.WebControls.ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-				if(((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).Text == "筛选") 
+				if(GetListMode() != ListMode.Filter)
 				{
 					//在此打开筛选设置对话框
 					JSUtil.OpenDialog(this,"equipments_filter_dialog.aspx",375, 295, "equipments_top");
@@ -224,10 +287,7 @@
 				}
 				else
 				{
-					((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).Text = "筛选";
-					((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).ImageUrl = "../../images/filter.png";
-					Session.Add("Event","ShowEquip");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].equipments_main");
+					ShowFullList();
 				}
 
 			}
